The sub id path of a sub-record can only be read as signed integers, yet scene insertion code wants unsigned ids, so each editor converts the array by hand. Let a sub-record supply its path in unsigned form directly, leaving the existing path and its behaviour alone.

SubIdPath hands out the stored int[] as it is, and that is the only form in which the record offers its path. Several editor models allocate a uint[] of SubIdPath.Length and, probably, fill it with a cast per element before building a SceneInsertInfo. The record owns the path, so the conversion belongs here, in one place, where the treatment of odd values is decided once.

Changing the type of SubIdPath itself would break every caller that passes or reads int[], so it stays signed. I prefer a method, GetUnsignedSubIdPath, to a second property: it builds a new array on every call, and a property would suggest stored state. Keeping a converted array in a field is also unattractive, because the setter can replace the path and anyone holding the int[] can change its elements, so a kept copy could go stale. The class is probably serialized as well, and a method adds nothing to its stored state.

For a path of { 3, 7 }, SubIdPath gives that int[] today and the caller has to convert it; the new method gives a uint[] holding 3 and 7, while SubIdPath still gives the same int[]. An empty path gives an empty array. The setter accepts null, and I treat that as having no path, so the result is again empty instead of an exception. A negative id such as -1 becomes 4294967295. I spell out unchecked so that this holds whatever the build's overflow setting is, and casting back to int restores the id.

The comment on SubIdPath should say that it returns the stored array and point to the unsigned copy, since the two differ in what happens when a caller writes to the result. Tests should pin down the order and values for a path of several ids, the empty and null cases, the negative id, and that writing to the returned array leaves SubIdPath untouched. Callers can move over one at a time, as nothing they use now changes.

@@ -58,6 +58,8 @@
 		public Guid SuperRecordId { get { return _superRecordId; } }
 
 		/// <summary>
+		/// Gets/Sets the path of sub ids. The stored array itself is returned, not a copy;
+		/// see <see cref="GetUnsignedSubIdPath"/> for an unsigned copy.
 		/// Setting this does not mark the record dirty, unlike the other setters.
 		/// </summary>
 		public int[] SubIdPath { get { return _subIdPath; } set { _subIdPath = value; } }
@@ -88,5 +90,19 @@
 				}
 			}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Gets the sub id path as unsigned ids, the form in which scenes are inserted.
+		/// </summary>
+		/// <returns>A new array on each call, empty if the record has no path</returns>
+		public uint[] GetUnsignedSubIdPath()
+			{
+			if (null == _subIdPath)
+				return new uint[0];
+
+			// A negative id keeps its bit pattern, so casting back to int restores it.
+			return Array.ConvertAll(_subIdPath, id => unchecked((uint)id));
+			}
+		#endregion
 		}
 }
